The guard view loses track of an opening that is already under way. If the view is updated again while the guard is still leaving, the open animation starts over, so frequent updates can keep the guard on screen indefinitely. If the post wants its guard back during or just after that animation, nothing is played and the post stays looking open. Wanted: a running opening finishes undisturbed however often the view is updated, and a guard called back plays the closed animation at once, dropping the unfinished opening and reporting the closed animation's completion as usual. Ordinary showing and hiding should stay as they are.

The present update works out one boolean, isAnimationBit, from two active flags: the animator's first child and the object itself. It compares that with the post's isClipVisible and plays "closed" or "open" when they differ. That is enough to tell a guard on screen from one that is absent, but it can't tell a guard standing at the post from one halfway through leaving, because both are active in exactly the same way.

The first consequence follows from the rule that hiding waits for the end of the open clip. Take a shown guard and a post whose isClipVisible has become false. The first update sees true against false and plays "open" with false; the object stays active because isAnimationBit is true. A second update before the end frame sees the same true against false and plays "open" again. The end label is what leads to hiding, so if every update restarts the clip, updates that arrive more often than the clip lasts keep the guard there. How visible the restart is depends on the animator helper, but asking for a clip that is already running is probably a rewind.

The second consequence is the reverse case. The open clip is running and isClipVisible goes back to true. The next update compares true with true, finds no difference and plays nothing. The open clip runs on to its end, the label handler declines to hide the object because the clip is meant to be visible, and the guard is left in the open pose while the post data says it is guarded. No later update repairs this, since the two booleans keep agreeing.

What is missing is a memory of which way the guard was last sent. I want a small private phase with three values: on duty, leaving while the open clip runs, and left once that clip has ended or been cut off. A single "is opening" flag is tempting but falls short. If the post changes its mind just before the end label and the update arrives just after it, the flag is already cleared, and the view is back to comparing true with true. The third value keeps that case recoverable.

I considered asking the animator which clip is playing, which would avoid extra state. Nothing in this code shows such a query on the helper, and I don't want to rest the fix on a guess about it. The phase also belongs to the view's own job of matching the post, and SecurityGuard already drives the view through SetPostData and update, so neither of those signatures has to move.

With the phase in place the decision splits by what the post wants. If the clip should be visible, "closed" is played when the guard is not shown or is not on duty, and the object is then activated. If it should not be visible, an absent guard is simply deactivated, and a shown one gets "open" only when it is not already leaving. Running the earlier examples again: shown, on duty, isClipVisible false gives one "open" on the first update and nothing on the second. Shown, leaving, isClipVisible true gives "closed" with true and returns the phase to on duty. A guard that is shown, on duty and wanted still triggers no clip.

The order of operations needs some care. The phase is set before the animator is called, so a label raised during that call would find the right state. In the "_open" case the phase moves to left before OnOpenAnimationComplete runs, because the subscriber may well call update from there. If it does so with the guard wanted again, "closed" starts and the check after the callback leaves the object alone. If the guard is still unwanted, "open" is requested as it is today, and the handler goes on to hide the object.

Remembering a running clip brings a new risk: if the object or a parent is disabled midway, the end label may never arrive and the phase would say leaving for ever. OnEnable therefore turns leaving into left. The next update can then request "open" again for an unwanted guard, as the present comparison does, or "closed" for one that is wanted. Calling the guard back sets the phase before activating the object, so that hook does not disturb it.

Callers can notice two things. A called-back guard now plays "closed", so OnCloseAnimationComplete should follow, and the abandoned opening probably never raises OnOpenAnimationComplete. SecurityGuard also plays its own idle clip straight on the view's animator. If it did that in the middle of an opening, the end label would be lost and later updates would no longer restart the clip, so it still has to be checked that idle is only played outside that window.

Tests should pin down the clip requests for sequences of updates: two unwanted updates in a row request "open" once; unwanted then wanted requests "open" then "closed"; the same holds when the "_open" label falls between the flag change and the update. A disable and enable in the middle of leaving should let the next unwanted update request "open" again. The plain cases, first show and hide after the end label, deserve a check too, and the tooltip block is left out of this.

@@ -3,7 +3,8 @@
  * currently shown, plays the open or closed animation, and toggles the tooltip and click receiver
  * to match. Clicks are reported only on release and only while the post is active. Animation end
  * labels fire the open and closed callbacks, and after opening the object is hidden when the clip
- * is not visible.
+ * is not visible. Repeated updates leave a running open animation alone, and a guard that is wanted
+ * again while leaving, or after it has left, plays the closed animation.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 		public ClickReciever clickReciever;
 		private Post _postData;
 
+		// Which way the guard was last sent. The active flags alone cannot tell a guard on duty
+		// from one whose open clip is still running or has already ended.
+		private enum GuardPhase
+		{
+			OnDuty,
+			Leaving,
+			Left
+		}
+
+		private GuardPhase _phase = GuardPhase.OnDuty;
+
 		public void SetPostData(Post postData)
 		{
 			this._postData = postData;
@@ -37,6 +49,13 @@
 
 			// SetPostData must run before update, which reads _postData without a null check.
 			unlockPriceLabel.text = _postData.GetPrice().ToString();
+		}
+
+		private void OnEnable()
+		{
+			// Disabling the object cuts a running open clip short, so its end label may never come.
+			if (_phase == GuardPhase.Leaving)
+				_phase = GuardPhase.Left;
 		}
 
 		public void OnClickHandler(bool isDown, PointerEventData eventData, System.Object passedObject)
@@ -53,6 +72,9 @@
 			switch(frameLabel)
 			{
 			case "_open":
+				// Set before the callback, which may itself lead to another update.
+				if (_phase == GuardPhase.Leaving)
+					_phase = GuardPhase.Left;
 				if(OnOpenAnimationComplete != null)
 					OnOpenAnimationComplete();
 				if (_postData != null && !_postData.isClipVisible)
@@ -71,17 +93,10 @@
 			// The guard counts as shown only when both this object and the animator's first child
 			// are active.
 			var isAnimationBit = animator.transform.GetChild(0).gameObject.activeSelf && gameObject.activeSelf;
-			if (isAnimationBit != _postData.isClipVisible) {
-				if (_postData.isClipVisible) {
-					animator.PlayCurrentAnimator ("closed", true);
-				} else {
-					animator.PlayCurrentAnimator ("open", false);
-				}
-			}
-
-			// When the open clip was started, hiding waits until that clip reaches its end frame.
-			if (_postData.isClipVisible || !isAnimationBit)
-				gameObject.SetActive (_postData.isClipVisible);
+			if (_postData.isClipVisible)
+				BringGuardBack (isAnimationBit);
+			else
+				SendGuardAway (isAnimationBit);
 
 			var isActive = tooltipPanel.activeSelf;
 			if (isActive != _postData.isTooltipVisible) {
@@ -89,5 +104,30 @@
 				clickReciever.gameObject.SetActive (_postData.isTooltipVisible);
 			}
 		}
+
+		private void BringGuardBack(bool isShown)
+		{
+			// A guard that is still shown but leaving, or has left, must close the post again.
+			if (!isShown || _phase != GuardPhase.OnDuty) {
+				_phase = GuardPhase.OnDuty;
+				animator.PlayCurrentAnimator ("closed", true);
+			}
+
+			gameObject.SetActive (true);
+		}
+
+		private void SendGuardAway(bool isShown)
+		{
+			if (!isShown) {
+				gameObject.SetActive (false);
+				return;
+			}
+
+			// A running open clip is not restarted; hiding waits until it reaches its end frame.
+			if (_phase != GuardPhase.Leaving) {
+				_phase = GuardPhase.Leaving;
+				animator.PlayCurrentAnimator ("open", false);
+			}
+		}
 	}
 }
